Selecting nodes on the free edge of a plate mesh misses nodes. For each plane element only the two ends of one free edge come back, so a corner element, or a strip one element wide, leaves part of its outline unselected, and which part depends on the order of the element's corners. Some nodes also come back more than once.

Node selection should return the end nodes of every free edge of every plane element, each node once. Selecting elements must give the same result as today. Loads and supports placed on an outline need the whole outline.

The condition answers two questions about plane elements: which of them have a free edge, and which nodes lie on such edges. Both answers come from the same walk. For each element I take its corner nodes, pair each corner with the next one, pair the last with the first, and intersect the sets of elements attached to the two ends. If exactly one element is common to both, the edge has no neighbour and counts as free.

For element ids, stopping at the first free edge is right, because one free edge is enough to qualify and stopping keeps the element from being added twice. The node walk has the same `break` in the same position, and there it is wrong. It adds the two ends of the first free edge and then leaves the element, so any further free edges of that element are never looked at.

A small mesh shows the effect. Take two quads side by side: element 10 with corners 1, 2, 5, 4 and element 11 with corners 2, 3, 6, 5. Nodes 2 and 5 belong to both elements and the other four nodes to one each. For element 10 the edge 1-2 has only element 10 in common, so 1 and 2 are added and the loop ends. For element 11 the edge 2-3 is free, so 2 and 3 are added. The result is 1, 2, 2, 3. Nodes 4, 5 and 6, the whole opposite side of the strip, are absent although 5-4 and 6-5 are just as free, and node 2 is there twice.

The result also depends on something the user has no view of. If element 10 listed its corners as 4, 1, 2, 5, the first free edge would be 4-1 and the same geometry would give 4 and 1 instead of 1 and 2. A selection by geometry should not change with the corner an element happens to start from. On a larger plate the gaps are often hidden, because a neighbour along the boundary may supply the missing node, which makes the fault easy to overlook.

The smallest cure would be to delete the `break` from the node loop. That gives complete coverage, but it makes the duplicates worse, since consecutive free edges share a corner: a lone quad 1, 2, 3, 4 would give 1, 2, 2, 3, 3, 4, 4, 1. It would also leave two copies of the edge rule that now look nearly alike but differ in one important keyword. I prefer to state the rule once and let each mode say how much of it it needs.

So I put the walk into `FindFreeEdges`, which takes the corner node ids of one element and yields the two end ids of each free edge, and the neighbour test into `IsFreeEdge`. The walk is an iterator. Element mode asks it for `Any()`, which pulls edges only until the first free one, so the early stop survives without a `break`. Node mode runs through all of it and takes both ends of every edge.

I also consider counting edges in one pass over the model, keyed by a pair of node ids, with free meaning used once. It would probably be quicker on big meshes, but it would alter the rule. Today the count covers whatever elements the model attaches to both nodes, so a bar lying along a plate edge presumably makes that edge non-free. Counting only the edges of plane elements would change that, and element mode would then give different results. The task asks for element selection to stay as it is, so the test by intersection stays.

For the duplicates I keep a `HashSet<int>` next to the result list and append a node only when the set accepts it. Returning the set alone would be shorter, but its enumeration order is not something I want to promise. With the list, nodes come out in the order they are first met, which follows the element order and the corner order. The set has to live outside the element loop, because a shared node such as 2 is reached from two different elements.

With this in place the two-quad strip gives a full outline. Element 10 yields 1-2, 5-4 and 4-1, while 2-5 has both elements in common and is skipped, so nodes 1, 2, 5, 4 are recorded. Element 11 yields 2-3, 3-6 and 6-5, which adds only 3 and 6. The result is 1, 2, 5, 4, 3, 6, all six nodes once each. In element mode the answer is 10, 11, as it is now.

The neighbour test itself needs no more than a distinction between one common element and several. Because `Intersect` is lazy, `Take(2).Count() == 1` gives the same verdict as building the full array and comparing its length with 1. The additional work in node mode falls only on elements that have a free edge, since interior elements already have all their edges checked before they are passed over.

A few shapes deserve a thought. An element with no corners gives an empty array and yields nothing. If a triangle is stored as a quad with its last corner repeated, the pair C-C is free only when C belongs to that element alone, and then the edges next to C are free as well; node mode meets C again and the set drops it, and element mode is unaffected. An interior plane element has two common elements on each edge and contributes nothing. Nodes in the middle of an edge are not part of the corner list, so they are still not returned, which matches a condition defined on corner nodes.

What callers notice is confined to node selections: more nodes where the outline was incomplete, and no repeats. The rule code builds this condition from the model alone, and that way of creating it is not affected. Only the base data is saved, so stored rules keep their format, though one that is evaluated again for nodes will probably select more than before. The header comment describes the first-edge behaviour as intended, so it has to change together with the code, and the remark in `Entities` should say what each mode gives back.

Tests should pin down the strip in both modes, checking the node ids for completeness and uniqueness, and repeat the node case with the corners of one element rotated and compare the results as sets. A lone quad should give all four corners. A three by three plate should give its twelve boundary corner nodes and none of the four inner ones, while element mode returns the eight outer elements and not the middle one.

@@ -1,8 +1,8 @@
 /*
  * Finds plane elements that lie on a free edge: an edge between consecutive corner nodes, wrapping
  * from the last node to the first, that belongs to only one element. In element mode each such
- * element is returned once. In node mode the two nodes of the first free edge found in each
- * element are returned. The condition holds no state beyond the operation, so only the base data
+ * element is returned once. In node mode the end nodes of every free edge are returned, each
+ * node once. The condition holds no state beyond the operation, so only the base data
  * is saved. The default operation is Add.
  */
 using System;
@@ -64,7 +64,8 @@
 
         public override int[] Entities(MeshType meshType, EntityIndexSelector entitySelector, IRecognitionTools recognitionTools)
         {
-            // Any mesh type other than Node returns element ids.
+            // Node returns the ends of all free edges, without repeats. Any other mesh type
+            // returns the ids of the elements that have at least one free edge.
             return meshType == MeshType.Node ? GetNodeIDs() : GetElementIDs();
         }
 
@@ -81,29 +82,48 @@
                 {
                     continue;
                 }
-                for (var i = 0; i < nodes.Length; i++)
+                // One free edge is enough, so the search stops at the first and each element is
+                // added exactly once.
+                if (FindFreeEdges(nodes.Select(node => node.Id).ToArray()).Any())
                 {
-                    var commonElementsFirst = Model.ElementsInNode[nodes[i].Id];
-                    // The last corner pairs with the first to close the loop; a quad A,B,C,D is
-                    // checked as AB, BC, CD, DA.
-                    var commonElementsSecond = i != (nodes.Length - 1) ? Model.ElementsInNode[nodes[i + 1].Id] : Model.ElementsInNode[nodes[0].Id];
-                    var idCommonElements = commonElementsFirst.Intersect(commonElementsSecond).ToArray();
-                    // The intersection always includes the element itself, so a length of 1 means
-                    // no neighbour shares this edge. An interior edge gives 2.
-                    if (idCommonElements.Length == 1)
-                    {
-                        result.Add(element.Id);
-                        // Stopping at the first free edge adds each element exactly once.
-                        break;
-                    }
+                    result.Add(element.Id);
                 }
             }
             return result.ToArray();
         }
 
+        // Yields the two end node ids of each free edge of one element, in corner order. The edges
+        // are checked on demand, so a caller that needs only the first does not pay for the rest.
+        private IEnumerable<Tuple<int, int>> FindFreeEdges(int[] cornerIds)
+        {
+            for (var i = 0; i < cornerIds.Length; i++)
+            {
+                var firstId = cornerIds[i];
+                // The last corner pairs with the first to close the loop; a quad A,B,C,D is
+                // checked as AB, BC, CD, DA.
+                var secondId = cornerIds[(i + 1) % cornerIds.Length];
+                if (IsFreeEdge(firstId, secondId))
+                {
+                    yield return Tuple.Create(firstId, secondId);
+                }
+            }
+        }
+
+        private bool IsFreeEdge(int firstId, int secondId)
+        {
+            var commonElementsFirst = Model.ElementsInNode[firstId];
+            var commonElementsSecond = Model.ElementsInNode[secondId];
+            // The intersection always includes the element that owns the edge, so a single common
+            // element means no neighbour shares it. A second one is enough to rule the edge out.
+            return commonElementsFirst.Intersect(commonElementsSecond).Take(2).Count() == 1;
+        }
+
         private int[] GetNodeIDs()
         {
             var result = new List<int>();
+            // Consecutive free edges and neighbouring elements share nodes; the set keeps each
+            // node to one entry while the list keeps the order in which they are found.
+            var added = new HashSet<int>();
             foreach (var element in Model.Elements)
             {
                 var nodes = element.GetCornerNodes();
@@ -112,19 +132,17 @@
                 {
                     continue;
                 }
-                for (var i = 0; i < nodes.Length; i++)
+                // An element can have several free edges, at a corner of the mesh for example, and
+                // all of them belong to the outline.
+                foreach (var edge in FindFreeEdges(nodes.Select(node => node.Id).ToArray()))
                 {
-                    var commonElementsFirst = Model.ElementsInNode[nodes[i].Id];
-                    var commonElementsSecond = i != (nodes.Length - 1) ? Model.ElementsInNode[nodes[i + 1].Id] : Model.ElementsInNode[nodes[0].Id];
-                    var idCommonElements = commonElementsFirst.Intersect(commonElementsSecond).ToArray();
-                    if (idCommonElements.Length == 1)
+                    if (added.Add(edge.Item1))
                     {
-                        // Adds both ends of only the first free edge per element. Nodes shared by
-                        // neighbouring elements can appear more than once because the list is not
-                        // deduplicated.
-                        result.Add(nodes[i].Id);
-                        result.Add(i != (nodes.Length - 1) ? nodes[i + 1].Id : nodes[0].Id);
-                        break;
+                        result.Add(edge.Item1);
+                    }
+                    if (added.Add(edge.Item2))
+                    {
+                        result.Add(edge.Item2);
                     }
                 }
             }
